The closing page of the analog output calibration wizard always says the calibration was completed successfully, even when the run failed. The operator only learns of the failure from a message box after pressing Finish, so the page and the box contradict each other. We want the page itself to show the real result when it comes up: the usual completion text after a good run, and the existing calibration error title and message in its place after a failed one. What happens on pressing Finish should stay as it is.

The page carries a single label, AOCal_FinishInfo, and its text is a fixed sentence that congratulates the operator on having successfully completed the Analog Output Calibration Wizard. The m_bCalError flag on the wizard is consulted only in OnFinish, and the comment there says as much. Nothing that the page displays depends on the flag, so it makes a claim that the code has not yet checked.

With m_bCalError set to true, the present lines put "You have successfully completed the Analog Output Calibration Wizard!" on the page, and only after Finish does a box with the CAL_ERROR_MSG text appear. Someone who reads the page and then leaves the wizard some other way may never see that box. With the flag set to false the same sentence is shown, and then it is correct. The need is therefore to make the page differ between these two cases before any button is pressed.

The constructor is the wrong place to decide. The wizard registers this page by constructing it with its title and description and handing it to AddStep, and the AOCalWiz_High step then leads to it by name. The instance therefore most probably exists before any calibration has run, and a result read at construction would be stale. The decision has to be taken when the page comes up, from the flag as it stands then.

I hook into the ordinary WinForms notifications for that, since the page is a control and I need nothing new from the wizard framework. OnVisibleChanged covers a page that is switched from hidden to visible. It does not cover everything: a control without a parent already reports Visible as true, so putting it into a visible container changes nothing and raises no VisibleChanged. OnParentChanged covers that route. Both call the same ShowCalResult method, which can run any number of times with the same outcome. Which route the wizard base takes still has to be checked by running it, and one that merely reorders pages already in place would need a different hook.

ShowCalResult does nothing unless the page is visible and has a parent. This ignores the notifications that arrive while the page is being hidden or taken out of its container, when updating labels is pointless. It then converts Wizard with "as" and returns if that gives null. OnFinish can use a hard cast because by then a wizard is certainly running, but a visibility or parent change could come before the page is attached to one, and a display update is no reason to throw.

For the failure text I use the CAL_ERROR and CAL_ERROR_MSG strings that the message box already uses. New wording would need new entries in the language resources, and until they existed an operator on a translated installation might see something untranslated. Reusing the two strings also means that the page and the box describe the failure in the same words. The completion text stays in AOCal_FinishInfo, untouched, so whatever wording has been loaded into that label is still what a successful run shows.

I could overwrite the text of AOCal_FinishInfo on failure instead of adding labels. Then the completion wording would have to be saved and put back if the same page were shown again after a good run. Two separate labels, AOCal_ErrorTitle and AOCal_ErrorMsg, avoid that: each display sets all three Visible values from the flag, in both directions. They occupy the same area as the existing label, starting at 25, 75, which is harmless because the completion label and the error pair are never visible together. I declare them in InitializeComponent so that they are scaled along with the rest of the page. Their texts are assigned when the error is shown, so anything the string loading might do to empty labels at construction is overwritten.

Under the new lines, a true flag hides AOCal_FinishInfo and shows the CAL_ERROR title in a dark red with the CAL_ERROR_MSG text beneath it. A false flag shows AOCal_FinishInfo and leaves both error labels hidden, which is how the page looks today. If the page comes up once with true and later with false, the second display brings the completion text back.

I leave the behaviour of OnFinish alone, including its message box. The text now appears twice after a failure, but the box is something the operator must acknowledge, and it still reports the error should the page ever be displayed through a route that raises neither notification. OnFinish also keeps reading the flag itself rather than relying on what the page showed. Its comment says the flag is read only there, which stops being true, so I reword it, and the description at the top of the file gains the new role of the page.

A test should host the page in a wizard with m_bCalError set each way, bring it up, and check which labels are visible and that the error texts equal the two language strings. It should also flip the flag between two displays of one instance, and cover both becoming visible and being placed in an already visible container. Constructing the page with no wizard and changing its visibility should throw nothing. Finally, finishing after a failure should still raise the message box.

@@ -1,5 +1,6 @@
 /*
- * Closing page of the analog output calibration wizard. On Finish it checks the wizard's
+ * Closing page of the analog output calibration wizard. When it comes up it shows either the
+ * completion text or the calibration error, as the run ended. On Finish it checks the wizard's
  * m_bCalError flag. On error it shows a calibration error message. Otherwise it stamps
  * m_LastOutputCalDate on the configuration with the current time.
  */
@@ -17,6 +18,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label AOCal_FinishInfo;
+        private System.Windows.Forms.Label AOCal_ErrorTitle;
+        private System.Windows.Forms.Label AOCal_ErrorMsg;
 
         public AOCalWiz_Finish()
         {
@@ -33,13 +36,61 @@
         }
 
         /// <summary>
+        /// The result is known only after the earlier steps have run, so it is picked up when the
+        /// page comes up and not in the constructor.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ShowCalResult();
+        }
+
+        /// <summary>
+        /// A page without a parent already counts as visible, so placing it in a visible container
+        /// raises no VisibleChanged. This covers that case.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ShowCalResult();
+        }
+
+        /// <summary>
+        /// Shows the completion text after a good calibration and the error text after a failed one.
+        /// </summary>
+        private void ShowCalResult()
+        {
+            if (!Visible || Parent == null)
+            {
+                return;
+            }
+            // The page may get a parent before it belongs to a wizard.
+            AOCalWizard wiz = Wizard as AOCalWizard;
+            if (wiz == null)
+            {
+                return;
+            }
+            bool bCalError = wiz.m_bCalError;
+            if (bCalError)
+            {
+                // Same strings as the message box in OnFinish.
+                AOCal_ErrorTitle.Text = Lang.GetString("CAL_ERROR");
+                AOCal_ErrorMsg.Text = Lang.GetString("CAL_ERROR_MSG");
+            }
+            AOCal_FinishInfo.Visible = !bCalError;
+            AOCal_ErrorTitle.Visible = bCalError;
+            AOCal_ErrorMsg.Visible = bCalError;
+        }
+
+        /// <summary>
         /// As in AICalWiz_Finish: the output calibration date is stamped only when calibration
         /// succeeded.
         /// </summary>
         protected override void OnFinish()
         {
             AOCalWizard wiz = (AOCalWizard)Wizard;
-            // The flag is read only at this point; the earlier steps must have set it.
+            // The flag is read again here and not kept from when the page came up; the earlier
+            // steps must have set it.
             if (wiz.m_bCalError)
             {
                 MsgBox.Show(Lang.GetString("CAL_ERROR_MSG"), Lang.GetString("CAL_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -68,6 +119,8 @@
         private void InitializeComponent()
         {
             this.AOCal_FinishInfo = new System.Windows.Forms.Label();
+            this.AOCal_ErrorTitle = new System.Windows.Forms.Label();
+            this.AOCal_ErrorMsg = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // AOCal_FinishInfo
@@ -77,11 +130,28 @@
             this.AOCal_FinishInfo.Size = new System.Drawing.Size(277, 191);
             this.AOCal_FinishInfo.Text = "You have successfully completed the Analog Output Calibration Wizard!\r\n\r\nHit <Finish> to end the wizard.";
             // 
+            // AOCal_ErrorTitle
+            // 
+            this.AOCal_ErrorTitle.ForeColor = System.Drawing.Color.Firebrick;
+            this.AOCal_ErrorTitle.Location = new System.Drawing.Point(25, 75);
+            this.AOCal_ErrorTitle.Name = "AOCal_ErrorTitle";
+            this.AOCal_ErrorTitle.Size = new System.Drawing.Size(277, 20);
+            this.AOCal_ErrorTitle.Visible = false;
+            // 
+            // AOCal_ErrorMsg
+            // 
+            this.AOCal_ErrorMsg.Location = new System.Drawing.Point(25, 100);
+            this.AOCal_ErrorMsg.Name = "AOCal_ErrorMsg";
+            this.AOCal_ErrorMsg.Size = new System.Drawing.Size(277, 166);
+            this.AOCal_ErrorMsg.Visible = false;
+            // 
             // AOCalWiz_Finish
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.AOCal_FinishInfo);
+            this.Controls.Add(this.AOCal_ErrorTitle);
+            this.Controls.Add(this.AOCal_ErrorMsg);
             this.IsFinished = true;
             this.Name = "AOCalWiz_Finish";
             this.NextStep = FinishStep;
